When a results table is given a title and the insertion place already has text before it in the same paragraph, the title is glued onto that text, for instance "Summary.Results". The title should stand in a paragraph of its own in that case, both at the cursor and at the document end. Places that already start a paragraph must gain no extra blank line, and tables without a title should be placed as today.

The title goes in through `rng.InsertAfter (title)` whenever it is not empty, and nothing looks at what stands in front of that place. With `selection.Range` the range ends wherever the user left the cursor, quite often in the middle or at the end of a sentence. `InsertAfter` adds characters without starting a paragraph, so the title becomes the tail of the user's sentence. The same happens when appending, where I take the range to span the whole document: Word cannot put text behind the final paragraph mark, so the title lands in front of it, in the last paragraph.

The remedy is a paragraph break before the title, but only where it is needed. An unconditional break would be shorter, yet it would leave a blank line at every place that already begins a paragraph. That includes the normal case of appending one table after another, because the method ends an append with `InsertParagraphAfter`, which leaves an empty last paragraph. So I want to ask first whether the title would follow text, and I put that question in a small private helper, `InsertsBehindText`.

The helper works out where inserted text really lands. That is the end of the range, limited to `StoryLength - 1` because of the final mark. It then compares that position with the start of the paragraph holding it. I use a duplicate of the range rather than a fresh one from the document, so that a selection in a header or footer is measured in its own story and `rng` itself is not moved. Comparing positions also avoids looking at the preceding character, which would need separate treatment for paragraph marks and cell marks.

Take a document holding only "Summary." and the title "Results", appended. The range ends at 9 and the story length is 9, so the position is 8 and the paragraph starts at 0. Today the paragraph reads "Summary.Results"; with the check a break goes in first and "Results" stands alone. If an empty paragraph follows "Summary.", the position is 9 and the paragraph also starts at 9, so no break is added. With the cursor after "See" in "See below", today gives "SeeResults"; afterwards "See" and "Results" are separate paragraphs. A selection that takes in a whole paragraph and its mark, with more text following, ends at the start of the next one and needs no break either.

The check sits inside the `title.Length > 0` branch, so a table without a title gets no additional paragraph. Tests should pin down a title appended after a non-empty last paragraph, one appended after an empty last paragraph with no extra blank line, a cursor in mid-sentence, and an empty title. The sibling methods that take a title, such as `CreateParametersTable`, probably behave alike, but that still has to be checked and I leave them alone here.

@@ -31,6 +31,12 @@
             }
             if (title.Length > 0)
             {
+                // The title gets a paragraph of its own. Without the break it would be joined to
+                // the text in front of it, e.g. "Summary." and "Results" to "Summary.Results".
+                if (InsertsBehindText (rng))
+                {
+                    rng.InsertParagraphAfter();
+                }
                 rng.InsertAfter (title);
             }
             // Collapsing to the title's end, before the new paragraph mark, gives Tables.Add an
@@ -105,5 +111,20 @@
                 rng.InsertParagraphAfter();
             }
         }
+
+        // Tells whether text inserted after the range would follow other text in the same
+        // paragraph.
+        private static bool InsertsBehindText (Word.Range rng)
+        {
+            // Nothing can follow the final paragraph mark of a story. Text inserted after a range
+            // that includes this mark lands in front of it, so the position is limited to there.
+            int pos = Math.Min (rng.End, rng.StoryLength - 1);
+            // The duplicate stays in the story of the range, which may be a header or a footer,
+            // and leaves the range itself where it is.
+            Word.Range point = rng.Duplicate;
+            point.SetRange (pos, pos);
+            // At the start of a paragraph, and so in an empty one, both positions are equal.
+            return point.Paragraphs[1].Range.Start < pos;
+        }
     }
 }
